When the unlock price of the next car changes, the XP reward panel pulses the price and replaces the number in the same instant. The player sees movement but not how far the price moved, which is the point of that moment. We want an optional setting on the panel, a duration in seconds, that makes the price count from the old value to the new one. Panels that leave it alone must behave as they do today. The label must always end on the exact price, including when the count is overtaken, hidden or interrupted by the next reward.

UpdateUpcomingCarPrice does two things today. It restarts unlock_scaler_ if one is assigned, and then it writes price.ToString() straight into unlock_price_. The old number is gone before the pulse has drawn its first frame, so the animation draws attention to a value whose change can no longer be read.

Take a label that reads 12000 and a call with 9000. Under the present lines the text is 9000 as soon as the call returns, while the scaler is only starting. With a count time of 0.6 seconds, the label keeps 12000 when the call returns, reads 11000 once 0.2 seconds have passed, 10500 at 0.3, and 9000 from 0.6 on. With the count time at 0, the same call still gives 9000 at once.

I make this a public float on the panel, next to the other inspector fields, and leave it at 0. Code that builds the panel by assigning its fields one by one, as the rewards scene setup does, knows nothing of the new field and so keeps the immediate price. An extra parameter on UpdateUpcomingCarPrice would also work, but the length of an animation belongs with the tweens on the panel rather than with whoever knows the price.

To count, the panel has to know where to start. Parsing the label text back into a number would tie the logic to how the text is formatted, so I keep the shown price as an int beside the target price. Both begin at -1, meaning no price has been set. In that state an update writes the price directly, because a climb from zero would suggest a change that never happened. Prices are presumably never negative; if one were, it would merely be replaced without a count.

Every write to the label then has to go through the same bookkeeping. The other place that writes it is where a reward's picture and price are filled in together. That one should stay immediate, since it introduces a price rather than changing one, but it must record the value and cancel any count still running. Otherwise an old count would overwrite the new reward's price on the next frame.

For overlapping counts I use a number that goes up each time a price is set. A running count remembers the number it started with and ends as soon as that differs. I prefer this to StopCoroutine because one comparison covers all three cases: a newer count, a direct price and an early finish. If 8000 arrives while the label reads 10500 on its way to 9000, the new count starts from 10500, so the number never jumps back to 12000.

The steps come from Mathf.Lerp rounded to an int. A float cannot hold every large int exactly, so the count finishes by writing the integer target itself, in the same frame as the last step. Lerp clamps its factor, so a long frame cannot carry the label past the target either. Time comes from Time.deltaTime, so the count follows the game's time scale; if this screen is ever shown with time scaled to zero, the count would wait.

A count only makes sense when somebody can see it, and StartCoroutine does not work on an inactive object. So I check that both the panel and the price label are active in the hierarchy, and write the price directly otherwise. This matters in practice, because the rewards UI hides the unlock button and decides later whether to show it. A price that arrives in between is already final when the button appears.

Hiding raises the opposite question: what happens to a count already under way. ShowUnlockButton(false) now settles the price on its target before it deactivates the button's parent, so the button cannot come back with a halfway number. ShowUnlockButton(true) leaves a count alone, because showing a button that is already visible should not cut its animation short.

If the whole panel is deactivated, Unity ends its coroutines and the label could be left at, say, 10500. ShowRewardDescription is where the panel is made active for a new reward, so it settles any unfinished count first. I considered OnDisable, but the base class may already have one, and hiding it by accident would be worse than the gap it closes. Whether anything else reactivates the panel without going through ShowRewardDescription still has to be checked.

One limit remains: unlock_price_ is a public label, so other code could write its text without the panel knowing. Then a count would start from the last price the panel wrote, though it would still end on the right one. That is probably not done anywhere, and with the count time at 0 it makes no difference. The pulse itself is untouched and still starts at the moment of the call, whichever way the price is shown.

A test should first pin the default: with the count time at 0, the label equals the new price when UpdateUpcomingCarPrice returns. With a positive time it should check that the label still shows the old price on return, that intermediate values lie between the two, and that the last value is exact. Further cases are a second update during a count, a hidden button, ShowUnlockButton(false) midway, a first update with no earlier price, and a panel deactivated during a count and then opened again through ShowRewardDescription.

@@ -3,7 +3,8 @@
  * The StartXPBar coroutine starts the bar animation and the count sound after a delay, and
  * XPBarStopped stops that sound and pulses the level label on a level-up. SetXPFinished marks the
  * reward done and stops the bar. The panel also describes the next car reward, its series and its
- * unlock price, and the car picture loaded from Resources is unloaded on destroy.
+ * unlock price, which can count to an updated value, and the car picture loaded from Resources is
+ * unloaded on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     public TweenScale         lvl_scaler_;
     public TweenScale         unlock_scaler_;
 
+    /// <summary>
+    /// Seconds the unlock price takes to count to an updated value. At 0 the new price shows at once.
+    /// </summary>
+    public float              price_count_time_ = 0.0f;
+
+    // The price on the label and the price it has to end on, both -1 before the first price.
+    private int shown_price_ = -1;
+    private int target_price_ = -1;
+    // Goes up with every price that is set, so a running count can tell that it is out of date.
+    private int price_count_id_ = 0;
+
     private bool anims_finished_;
     /// <summary>
     /// False from ShowRewardDescription until SetXPFinished is called.
@@ -49,6 +61,8 @@
     public void ShowRewardDescription(int current_lvl, int current_xp, float current_perc)
     {
         anims_finished_ = false;
+        // A count cut off when the panel was hidden must not leave a halfway price.
+        FinishPriceCount();
         xp_bar_.Init(current_lvl, current_xp, current_perc);
         NGUITools.SetActive(this.gameObject, true);
 
@@ -111,7 +125,7 @@
         string path = "UIGraphics/CarImages/"+car_reward.picture_path_;
         upcoming_car_picture_.mainTexture = (Texture) Resources.Load(path);
         
-        unlock_price_.text = price.ToString();
+        SetUnlockPrice(price);
         // A factor below 1 is shown as its own percentage, so 0.75 gives "+75%". At 1 or more, the
         // reduction row is left as it was.
         if(car_reward.promotion_reduction_ < 1.0f)
@@ -121,6 +135,9 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the unlock price and changes it, counting to the new value if price_count_time_ is set.
+    /// </summary>
     public void UpdateUpcomingCarPrice(int price)
     {
         // Pulses the price only when a scaler is assigned.
@@ -130,6 +147,55 @@
             unlock_scaler_.PlayForward();
         }
 
+        // Counts only from a known price, and only while the panel and the label can be seen.
+        bool visible = gameObject.activeInHierarchy && unlock_price_.gameObject.activeInHierarchy;
+        if(price_count_time_ > 0.0f && visible && shown_price_ >= 0 && shown_price_ != price)
+        {
+            target_price_ = price;
+            ++price_count_id_;
+            StartCoroutine(CountPrice(shown_price_, price, price_count_id_));
+        }
+        else
+        {
+            SetUnlockPrice(price);
+        }
+    }
+
+    private IEnumerator CountPrice(int start_price, int end_price, int count_id)
+    {
+        float elapsed = 0.0f;
+        while(elapsed < price_count_time_)
+        {
+            yield return null;
+
+            // Another price was set or this count was finished early.
+            if(count_id != price_count_id_)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            ShowPrice(Mathf.RoundToInt(Mathf.Lerp(start_price, end_price, elapsed / price_count_time_)));
+        }
+        // The steps go through float, so the exact price is written last.
+        ShowPrice(end_price);
+    }
+
+    // Shows the price at once and ends a running count.
+    private void SetUnlockPrice(int price)
+    {
+        ++price_count_id_;
+        target_price_ = price;
+        ShowPrice(price);
+    }
+
+    private void FinishPriceCount()
+    {
+        if(shown_price_ != target_price_)
+            SetUnlockPrice(target_price_);
+    }
+
+    private void ShowPrice(int price)
+    {
+        shown_price_ = price;
         unlock_price_.text = price.ToString();
     }
 
@@ -150,6 +216,10 @@
 
     public void ShowUnlockButton(bool flag)
     {
+        // A hidden price goes straight to its final value.
+        if(!flag)
+            FinishPriceCount();
+
         // Toggles the parent of the unlock price tween, so unlock_scaler_ must be assigned.
         NGUITools.SetActive(unlock_scaler_.transform.parent.gameObject, flag);
     }
